The converter that hands the feature/component tree selection to the tab's view model does its work silently. When it does nothing, there is no trace of why. The cause may be values still resolving, a MultiBinding wired to the wrong objects, the wrong value count, or a tree item type it deliberately ignores. The same goes for a binding that mistakenly tries to convert back. Wiring mistakes then show up only as a details pane that never updates. The converter should report each of these cases through standard .NET tracing, and its behaviour, return values and exceptions must stay exactly as they are.

The converter is used only for a side effect. It takes the selected tree item from values[0] and the FeatureComponentTabViewModel from values[1]. When the item is a Feature, Component or SubComponent, it assigns it to SelectedItemInFeatureComponentTree. It always returns null. Each way out of Convert before that assignment returns null without a sound: a null or UnsetValue entry, a failed cast of either value, or an item type that is not one of the three. A too-short array throws an IndexOutOfRangeException with no hint about the binding. ConvertBack throws NotImplementedException just as bare.

That matters because the only symptom of a broken MultiBinding is that the view model never changes. Suppose the second binding resolves to some other view model type, perhaps because the DataContext is one level off. Both values are non-null, the `as` cast of values[1] fails, and the converter returns null. Nothing tells the developer which of the two values was wrong.

I want diagnostics that cost nothing in normal use and that can be turned on when needed. The file imports nothing that looks like a logger. The rule is to call only what the standard library offers, so System.Diagnostics is the right tool. I prefer a private static TraceSource named after the converter's full type name over bare Debug.WriteLine calls. A TraceSource can be switched on in release builds through app configuration, it separates severities, and it lets a developer enable only this converter. Its default level is SourceLevels.Warning. Routine events are traced at Verbose, so they stay quiet unless someone raises the level. Configuration for a source of that name overrides the default, which is the point.

The severities follow what each case means. A null or UnsetValue entry is expected while bindings resolve, as the existing comment says, so it goes out at Verbose. It names the first offending index, the array length and whether the entry was null or UnsetValue. A failed cast after both values are known to be non-null is almost certainly a wiring error, so it goes out at Warning. That message states the expected types, TreeItemBase and FeatureComponentTabViewModel, and the actual runtime type of each value. A selected item of another TreeItemType is normal, since the tree holds more than features and components, so it is traced at Verbose with the type name. A successful hand-off is also traced at Verbose. A short array and any ConvertBack call are programming errors, so they are traced at Error.

To describe values in messages, I add a small private static helper. It returns "null", "UnsetValue" or the value's full type name. In the cast-failure branch both values are already known to be non-null and not UnsetValue, so the helper always yields a type name there. In the null branch it yields one of the two markers. Keeping that logic in one place stops the two messages from drifting apart.

The short-array case needs care, because exceptions must stay the same. I trace the Error only when values.Length is below 2, and only after the null/unset check. Then I let execution go on to values[1], which still throws IndexOutOfRangeException as it does today. A one-element array whose single entry is null or UnsetValue still returns null through the first check, as before, and traces only the Verbose message. The existing comment says a short array "throws below". It stays true but should now mention the trace, so I adjust it. In ConvertBack the trace comes right before the unchanged throw.

Nothing else changes. The null/unset test still uses values.Any with the same predicate. The index for the message is found with Array.FindIndex only inside the branch, so an array of null still throws ArgumentNullException from Any as before. Every return is still null. The assignment to SelectedItemInFeatureComponentTree happens under exactly the same condition, and the Verbose trace for it comes after the assignment, so a listener failure could not block the update. The class name and its public members are untouched.

Take values = { DependencyProperty.UnsetValue, tabViewModel }. Today Convert returns null and nothing else happens. With the new lines it still returns null. If the source is set to Verbose, it also writes "Convert skipped: value at index 0 of 2 is UnsetValue." At the default Warning level nothing is written.

Now take values = { featureItem, someOtherViewModel }, where someOtherViewModel is not a FeatureComponentTabViewModel. Today tabViewModel is null, Convert returns null, and the pane never updates. After the change it still returns null. It also writes a Warning at the default level: "Convert skipped: expected values[0] to be TreeItemBase and values[1] to be FeatureComponentTabViewModel, but got" followed by the two full type names. That points straight at the second binding.

Tests should pin down two things. First, the return value and the side effect are identical in every branch. Second, the right event type reaches a listener attached to the source. For a short array with a non-null entry, a test should check that an Error event is recorded and that IndexOutOfRangeException is still thrown. For ConvertBack, it should check that an Error event precedes NotImplementedException. For a selected item whose TreeItemType is not one of the three accepted ones, it should check that the view model's selection stays unchanged and that only a Verbose event is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class MvcSelectedFeatureTreeItem : IMultiValueConverter
 	{
+		/// <summary>
+		/// Trace source for diagnosing the MultiBinding that feeds this converter.
+		/// Only warnings and errors are written unless the source is set to a more verbose level in configuration.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(MvcSelectedFeatureTreeItem).FullName, SourceLevels.Warning);
+
 		#region Implementation of IMultiValueConverter
 
 		/// <summary>
@@ -40,10 +47,28 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
             // Any null or unset value, as happens while bindings resolve, does nothing; an array
-            // shorter than two entries throws below.
+            // shorter than two entries is traced as an error and then throws below.
             if (values.Any(value => value == null || value == DependencyProperty.UnsetValue))
             {
+                // Expected while bindings resolve, so only traced at verbose level.
+                var missingIndex = Array.FindIndex(values, value => value == null || value == DependencyProperty.UnsetValue);
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Convert skipped: value at index {0} of {1} is {2}.",
+                    missingIndex,
+                    values.Length,
+                    DescribeValue(values[missingIndex]));
                 return null;
+            }
+
+            if (values.Length < 2)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Convert expects 2 values (selected tree item, FeatureComponentTabViewModel) but received {0}; check the MultiBinding.",
+                    values.Length);
             }
 
             // The view model is values[1] and the selected item is values[0].
@@ -52,6 +77,15 @@
 
             if (selectedItemInFeatureComponentTree == null || tabViewModel == null)
             {
+                // Both values are set here, so a failed cast means the MultiBinding passes the wrong objects.
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Convert skipped: expected values[0] to be {0} and values[1] to be {1}, but got {2} and {3}.",
+                    typeof(TreeItemBase).Name,
+                    typeof(FeatureComponentTabViewModel).Name,
+                    DescribeValue(values[0]),
+                    DescribeValue(values[1]));
                 return null;
             }
 
@@ -62,6 +96,19 @@
                 {
                     // Обновляем ViewModel (View обновится автоматически)
                     tabViewModel.SelectedItemInFeatureComponentTree = selectedItemInFeatureComponentTree;
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Selected {0} item passed to FeatureComponentTabViewModel.",
+                        selectedItemInFeatureComponentTree.TreeItemType);
+                }
+                else
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Selection of {0} item ignored; only features, components and subcomponents are passed on.",
+                        selectedItemInFeatureComponentTree.TreeItemType);
                 }
 
 			// The binding target always receives null.
@@ -90,9 +137,32 @@
 		/// </exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
+			Log.TraceEvent(
+				TraceEventType.Error,
+				0,
+				"ConvertBack is not supported; the MultiBinding using this converter must be OneWay.");
 			throw new NotImplementedException();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes a binding value for trace output.
+		/// </summary>
+		/// <param name="value">
+		/// The value.
+		/// </param>
+		/// <returns>
+		/// "null", "UnsetValue" or the full type name of the value.
+		/// </returns>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value == DependencyProperty.UnsetValue ? "UnsetValue" : value.GetType().FullName;
+		}
 	}
 }
